The deposit report always prints its checks in the order they were entered. With a stack of checks carrying different dates, anyone reading the page has to hunt for the next one due or for the largest sums. Let the code that creates a report ask for the check rows by check date, earliest first, or by amount, largest first. Row numbers should run in printed order, and checks that tie should stay in entry order. A report for which nothing is chosen must come out exactly as today, and the deposit's own list of checks must not be rearranged.

The table rows are built by a loop that walks m_inputCheckDataList directly, with rowNumber starting at 1 and written into each copy of the row template. Whatever order the list has is the order on paper, and nothing on the class lets a caller influence it: the settable options are Cash and PresenceRequired, and neither concerns rows. So the gap is simply that printing order and entry order are the same thing.

Take three checks entered as 20/03/2024 for 500, 05/01/2024 for 1200 and 11/02/2024 for 300. Today they print as rows 1, 2 and 3 in that sequence, so the earliest check sits in the middle. With date order chosen, 05/01/2024 becomes row 1, 11/02/2024 row 2 and 20/03/2024 row 3. With amount order chosen, the sequence is 1200, 500, 300. With nothing chosen, the rows stay as they are now.

I want the choice to be a property beside Cash and PresenceRequired, not another constructor argument. The archive code already constructs this class with six arguments and calls generateReport straight away, and that has to keep compiling and giving the same text. A small enum suits the choice better than two booleans, because date order and amount order exclude each other and two flags would allow a meaningless combination. Entry order is the first enum member, so it is the value an untouched property holds and no constructor assignment is needed.

The simplest shortcut would be to call Sort on m_inputCheckDataList, but I rule that out. The constructor is handed that list by its caller, which probably keeps using it after the report is made, so printing would quietly reorder the deposit itself. List.Sort is also not stable, so two checks with the same date could swap places from their entry order. OrderBy and OrderByDescending avoid both problems: they leave the source alone and keep ties in their original sequence. They come from System.Linq in the standard library.

For dates, the key should be the day alone. The report shows a check's day and no time, so if one check carried 09:00 and another 08:00 on the same day, sorting on the full value would reverse them for no reason a reader could see. Using the day makes them a tie, and ties fall back to entry order. Sorting on formatted day-first text would be worse still, since 01/03/2024 would then come ahead of 05/01/2024.

Row numbers should follow the page and not the original entry position. A table numbered 2, 3, 1 would look like a mistake, and the counter already lives in the row loop, so changing only what the loop walks gives the right numbering. The order is picked in one private method that the loop calls, which leaves the row filling itself untouched. An enum value outside the three known ones falls through to entry order, which is a harmless result for a printout. The comment at the top of the file should also say where the row order comes from.

Tests should pin the default first: a generator whose property is never set must produce the same text as one explicitly set to entry order. Then the three checks above should give the two sequences I described, numbered 1 to 3 each time. Two checks on one day with different times, and two with equal amounts, should each keep their entry order. After every run the list passed in should still hold its elements in the original sequence. An empty list should simply yield no rows under any choice.

This makes the choice available to code, but nobody using the program sees it until a caller sets the property. The archive code does not do so, which means its reports remain in entry order for now. Where the choice should be offered on screen, and whether it should be remembered with the deposit, still has to be decided and does not belong in this class.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable deposit report text by filling placeholder tokens in template files read
  * from the current directory. A main template carries the header, account and total, and a row
- * template is repeated once per check. generateReport returns the finished text. It returns null
+ * template is repeated once per check, in the order chosen by RowOrder (entry order by default).
+ * generateReport returns the finished text. It returns null
  * when the bank name is missing, and also when a template cannot be read, in which case it first
  * logs and shows a message box.
  */
@@ -17,6 +18,17 @@
 {
     class FinalReportGenerator
     {
+        // The orders in which the check rows can be printed.
+        public enum CheckRowOrder
+        {
+            // The order in which the checks were entered.
+            AsEntered,
+            // Earliest check date first.
+            ByDate,
+            // Largest amount first.
+            ByAmount
+        }
+
         private List<InputCheckData> m_inputCheckDataList;
         private AcceptorAccountData m_acceptorAccountData;
         public DateTime m_depositTimestamp;
@@ -25,6 +37,10 @@
         public bool Cash { get; set; }
 
         public bool PresenceRequired { get; set; }
+
+        // Order of the check rows in the report. Stays AsEntered unless the caller sets it before
+        // calling generateReport.
+        public CheckRowOrder RowOrder { get; set; }
 
         public FinalReportGenerator(List<InputCheckData> inputCheckDataList, bool cash, bool presenceRequired, AcceptorAccountData acceptorAccountData, DateTime timestamp, string depositId)
         {
@@ -84,8 +100,9 @@
 
                 string rowTemplate = File.ReadAllText("ReportTemplateTableRow.txt");
                 StringBuilder rows = new StringBuilder();
+                // Row numbers follow the printed order, not the order of entry.
                 int rowNumber = 1;
-                foreach (InputCheckData check in m_inputCheckDataList)
+                foreach (InputCheckData check in getChecksInPrintOrder())
                 {
                     string row = rowTemplate;
                     row = Regex.Replace(row, "ROW_NUMBER_REPLACE", rowNumber.ToString());
@@ -113,5 +130,22 @@
             }
             return report;
         }
+
+        // Returns the checks in the order chosen by RowOrder. The list itself belongs to the
+        // caller and is never rearranged. Checks that tie keep their order of entry, because
+        // OrderBy and OrderByDescending are stable.
+        private IEnumerable<InputCheckData> getChecksInPrintOrder()
+        {
+            switch (RowOrder)
+            {
+                case CheckRowOrder.ByDate:
+                    // The report shows only the day, so a time of day must not affect the order.
+                    return m_inputCheckDataList.OrderBy(check => check.Date.Date);
+                case CheckRowOrder.ByAmount:
+                    return m_inputCheckDataList.OrderByDescending(check => check.Amount);
+                default:
+                    return m_inputCheckDataList;
+            }
+        }
     }
 }
